The database start-up test covers a brand new file, an older one and one that is too new, but not the everyday restart on an already current file. It also never checks that upgrading keeps existing data. Both should be pinned down, since either failure would lose users' data.

The older-file case creates a table called other, lets the constructor run, and then checks user_version and the count of the model's three tables. The comment there says those tables exist beside other, yet nothing reads other afterwards. From that point the test moves straight on to setting user_version to 2. A file already at version 1, which is what a normal second start finds, is never handed to the constructor as a case of its own.

The gap matters because the two present checks are easy to satisfy. An upgrade that dropped other, or emptied it, would still leave version 1 and three tables, so the test passes. With a row holding 7 in place and a sum read back, a dropped table makes the query fail, and an emptied one gives a database null instead of 7. One row is enough, and a sum also notices if the row is duplicated, which a plain select of x would miss because only the first value comes back.

For the restart, the file left by the upgrade is already what I need, so I call the constructor on it again before the version is raised to 2. Version and table count alone would not tell a quiet restart from one that drops and recreates everything: both give 1 and 3. SQLite's own schema_version counter rises with each schema change, so reading it before and after separates them. I prefer that to putting rows in the model's tables, because that would tie this test to their columns.

The restart should still end in the decryption error, as the upgrade does, which shows that a current file is not refused. The counter's actual value is of no interest, so I compare it only with itself. Reading it through Scalar should not disturb it, since a query changes no schema. I expect the constructor to leave a current file alone already, so the test should probably pass without touching the controller, but that still has to be checked by running it.

@@ -70,10 +70,26 @@
                 // Older file (user_version 0, other tables only): the scripts run and stamp it.
                 File.Delete(database);
                 Scalar(database, "CREATE TABLE other (x integer)");
+                // One row of existing data. The sum is 7 only while that row is there exactly once.
+                Scalar(database, "INSERT INTO other (x) VALUES (7)");
+                string existing = "SELECT sum(x) FROM other";
                 Assert.Contains("decrypt", Assert.Throws<Exception>(() => new TaskController()).Message);
                 // The scripts ran: the version is now 1 and all three tables exist beside "other".
                 Assert.Equal(1L, Scalar(database, "PRAGMA user_version"));
                 Assert.Equal(3L, Scalar(database, tables));
+
+                // The upgrade keeps the data that was already in the file.
+                Assert.Equal(7L, Scalar(database, existing));
+
+                // Current file (user_version 1), as at every later start: accepted and left alone.
+                // SQLite raises schema_version with each schema change, so an equal value means
+                // that no table was dropped or created again.
+                object schema = Scalar(database, "PRAGMA schema_version");
+                Assert.Contains("decrypt", Assert.Throws<Exception>(() => new TaskController()).Message);
+                Assert.Equal(schema, Scalar(database, "PRAGMA schema_version"));
+                Assert.Equal(1L, Scalar(database, "PRAGMA user_version"));
+                Assert.Equal(3L, Scalar(database, tables));
+                Assert.Equal(7L, Scalar(database, existing));
 
                 // Newer than this build: refused.
                 Scalar(database, "PRAGMA user_version = 2");
